When someone picks a task and then backs out of a follow-up question, the request popup closes, even though nothing was sent. This happens when the page scan warning on an oversized item is declined, although that warning suggests Flex Scan instead. It also happens when a notes prompt is cancelled or left empty. The user has to reopen the popup to choose again.

Backing out of the scan warning or a notes prompt should bring the task list back, ready for any entry to be tapped. Confirming a notes prompt with empty text should ask again after the existing alert.

The selection handler hides the list as soon as a task gets past its first confirmation, and from there every path runs down to a single unconditional pop of the popup. That suits a request that was sent or a move to another page. It does not suit a user who has just said no. A declined page scan warning and a cancelled notes prompt both send nothing, yet they end in the same place as a completed request.

The scan warning makes this most awkward. Its own text tells the user to consider Flex Scan instead, but declining it simply skips the request and lets the popup close. The advice and the list it refers to disappear together. Someone following the suggestion has to open the popup again to find the entry they were just pointed to.

The notes prompt has a second form of the same problem. Pressing OK with an empty field shows the alert that the notes field must be filled in, and then the method returns. The caller learns nothing, because the method returns a plain Task, so the popup closes on a user who has just been told to type something. There is no field left to fill in.

The handler needs to know one thing when it reaches the end: whether the user backed out. I keep that in a local flag, set in the branches where backing out is possible and read where the popup is popped today. An alternative is to restore the list and return early inside each branch, but that spreads the same restoration over several places. With a flag the handler keeps one ending, which now either offers the list again or pops.

For the notes prompt, the method has to report its outcome, so it returns a bool: true when the user submits text, false when they cancel. Empty text is handled inside it, by a loop that shows the existing alert and prompts again with the same message until there is text or a cancel. Looping there rather than returning to the list seems right, since pressing OK shows the user still wants this task. The emptiness test stays string.IsNullOrEmpty, so text made only of spaces is accepted as it is now.

Returning true must not be read as success. If the server refuses the request, the method still returns true and the popup closes, as it does at present. Only a deliberate withdrawal counts as backing out; mixing refusals into it would change what happens after a failed request, which is a separate question. The same holds for the scan warning: accepting it closes the popup whatever the response says.

Bringing the list back takes three steps: clear the selection, hide the busy indicator and show the grid. Clearing matters because the handler reacts to selection changes, so an entry left selected would probably not respond to a second tap. Clearing also runs the handler once more with a null entry, and the null check at its top already returns in that case. The postage indicator needs no reset, because it is shown only for Forward, and none of the places that set the flag belong to that task.

Take an oversized item where the user taps OpenScan and declines the warning. At present no request goes out and the popup is popped. With the flag set, still no request goes out, but the grid becomes visible with nothing selected and the user can tap another scan. Now take DescribeContents with OK on an empty field, then OK with "two boxes inside". At present the first OK gives the alert and closes the popup. Afterwards the alert is followed by a fresh prompt, the second answer is sent as the notes, and then the popup closes.

Rescan deserves a look because it asks two questions. Answering No to the credit card question is not a withdrawal; it leads to the prompt for a reason, and only cancelling that prompt sets the flag. Several comments also have to change, since they say the popup closes after a declined warning or empty notes, or that the list stays hidden until the pop. The inbox page creates this popup with a mail item and its view model, and that constructor is untouched.

Tests should pin down both sides. Declining the scan warning, cancelling the describe prompt and cancelling the rescan reason should each leave the popup open with the list visible, no selection and no request sent. Tapping the same entry afterwards should start it again. Empty notes followed by real text should send exactly one request, and empty notes followed by a cancel should send none and return to the list. A refused notes request should still close the popup, so that the meaning of the returned bool does not drift.

@@ -123,8 +123,9 @@
         private async void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionMode is Single, so the tapped entry is read from SelectedItem. This handler
-            // runs once per tap, and the popup is popped at the end, so the selection is cleared
-            // only when a confirmation is declined; that clearing runs this handler with no entry.
+            // runs on every change of selection. The selection is cleared whenever the user backs
+            // out and stays on the list, so that the same entry can be tapped again; that clearing
+            // runs this handler with no entry.
             var taskRequest = (RequestableTask)collectionView.SelectedItem;
             if (taskRequest == null)
                 return;
@@ -141,8 +142,10 @@
                 }
 
             }
-            // The list stays hidden and the indicator stays visible until the popup is popped at
-            // the end. The postage indicator shows only for Forward.
+            // The list stays hidden and the indicator stays visible until the end, where the popup
+            // is popped or, if the user backed out of a later question, the list is shown again.
+            // The postage indicator shows only for Forward.
+            bool backedOut = false;
             gridRequest.IsVisible = false;
             if (taskRequest.TaskId == TaskNameId.Forward)
                 aiPostage.IsVisible = true;
@@ -153,8 +156,9 @@
             ElveRoClient.Response<bool> deleted = null;
             // This check comes before the Simple branch, so an oversized item asking for a scan
             // always gets the charge warning, even if that task is marked Simple. Declining sends
-            // nothing but still closes the popup below. Rescan and Describe Contents count as
-            // Simple but ask for notes, so their branches come before it too.
+            // nothing and brings the list back below, so another scan can be picked. Rescan and
+            // Describe Contents count as Simple but ask for notes, so their branches come before
+            // it too.
             if (Mail.IsOversized && ((taskRequest.TaskId == TaskNameId.OpenScan) ||
                 (taskRequest.TaskId == TaskNameId.ScanForContentsOnly)))
             {
@@ -162,6 +166,8 @@
                     "Page scans count against your monthly total so we want to warn you when the number of page scans might be excessive so that you don't exceed your allotment of free page scans. There is a $0.50 per page scan charge over your limit.\r\n\r\nYou may want to consider Flex Scan instead.",
                     "This is an oversized item and may contain a lot of pages"))
                     await RequestSimpleTask(taskRequest);
+                else
+                    backedOut = true;
             }
             else if (taskRequest.TaskId == TaskNameId.Delete)
             {
@@ -175,9 +181,8 @@
             }
             else if (taskRequest.TaskId == TaskNameId.DescribeContents)
             {
-                // Cancelling or leaving the notes empty sends nothing, and the popup still closes
-                // below.
-                await PromptAndRequestTaskWithNotes(taskRequest, "Request the contents of this package to be opened and described for a $5.00 fee. Please include any notes below.");
+                // Cancelling the notes prompt sends nothing, and the list is shown again below.
+                backedOut = !await PromptAndRequestTaskWithNotes(taskRequest, "Request the contents of this package to be opened and described for a $5.00 fee. Please include any notes below.");
             }
             else if (taskRequest.TaskId == TaskNameId.Rescan)
             {
@@ -191,7 +196,7 @@
                 }
                 else
                 {
-                    await PromptAndRequestTaskWithNotes(taskRequest, "Please enter the reason why you want this item to be rescanned.");
+                    backedOut = !await PromptAndRequestTaskWithNotes(taskRequest, "Please enter the reason why you want this item to be rescanned.");
                 }
             }
             else if (taskRequest.Simple)
@@ -272,32 +277,42 @@
                 else
                     await MobileClient.HandleErrorResponse(deleted.BadResponse);
             }
-            // Every path that gets past the confirmation step ends here, whether a request was
-            // sent, refused, declined or replaced by navigation.
-            await PopupNavigation.Instance.PopAsync();
+            // Every path that gets past the confirmation step ends here. Backing out of the page
+            // scan warning or a notes prompt offers the list again. Anything else closes the
+            // popup, whether a request was sent, refused or replaced by navigation.
+            if (backedOut)
+            {
+                // Forward has no question to back out of, so only this indicator can be showing.
+                collectionView.SelectedItem = null;
+                aiRequesting.IsVisible = false;
+                gridRequest.IsVisible = true;
+            }
+            else
+                await PopupNavigation.Instance.PopAsync();
         }
 
         /// <summary>
-        /// Prompts for free text and sends it along with the task. Cancelling sends nothing.
-        /// Pressing OK with empty text only shows an alert, and the caller still closes the popup
-        /// afterwards, so the user must reopen it to try again.
+        /// Prompts for free text and sends it along with the task. Pressing OK with empty text
+        /// shows an alert and then prompts again. Returns false when the user cancels, in which
+        /// case nothing is sent, and true once a request was made, even if the server refused it.
         /// </summary>
-        private async Task PromptAndRequestTaskWithNotes(TaskRequest request, string message)
+        private async Task<bool> PromptAndRequestTaskWithNotes(TaskRequest request, string message)
         {
             var promptResult = await UserDialogs.Instance.PromptAsync(message);
+            while (promptResult.Ok && string.IsNullOrEmpty(promptResult.Text))
+            {
+                await UserDialogs.Instance.AlertAsync("You must fill in the notes field");
+                promptResult = await UserDialogs.Instance.PromptAsync(message);
+            }
             if (promptResult.Ok)
             {
-                if (string.IsNullOrEmpty(promptResult.Text))
-                    await UserDialogs.Instance.AlertAsync("You must fill in the notes field");
-                else
-                {
-                    // On success the inbox entry is replaced with the returned item. When OK is
-                    // false, nothing further happens here.
-                    var response = await MobileClient.RequestTaskWithNotes2(request, promptResult.Text);
-                    if (response.OK)
-                        InboxViewModel.RefreshItem(response.Content);
-                }
-            }
+                // On success the inbox entry is replaced with the returned item. When OK is
+                // false, nothing further happens here.
+                var response = await MobileClient.RequestTaskWithNotes2(request, promptResult.Text);
+                if (response.OK)
+                    InboxViewModel.RefreshItem(response.Content);
+            }
+            return promptResult.Ok;
         }
     }
 }
